The toolbar's communication list and the status bar each work out for themselves what the stored communication method means, and they handle parallel ports badly. A stored LPT10 shows as UNKNOWN, and the list falls back to its first method. The list can also pick an entry that merely begins with the stored text, such as a longer LPT1 entry when plain LPT1 is stored.

LPT followed by a number of any length, and nothing else, should count as a bare parallel port in both places. The list should select the entry whose whole text matches, ignoring case only when there is no exact match. Everything else should stay as it is.

The stored communication method is a plain string, and two methods interpret it. DisplayCommunicationMethodToStatusLabel turns it into status bar text, and SetCommunicationMethod decides whether it needs its own entry in the toolbar combo box before selecting something. Each holds its own copy of the tests for a port-specific value: USB with the separator, LPT with the separator, and LPT with a length of exactly four. The copies agree today, but only because someone keeps them in step by hand.

The length test is where the parallel port rule breaks. It stands in for "LPT and a number", yet it accepts only a single character besides LPT. A stored LPT10 has five characters, so unless it also holds PORT_NAME_SEPARATOR_STR it matches no branch in the status method and the label reads UNKNOWN. In SetCommunicationMethod the same value adds nothing to the list. FindString then looks for an item beginning with LPT10, finds none among the enum names, and index 0 is selected.

That fallback is more than cosmetic. Setting SelectedIndex raises SelectedIndexChanged when the index changes, so a handler attached there runs for a method the user never chose. I cannot say from these lines what such a handler does with the setting; it probably treats the selection as a real choice, which is a good reason to select the right entry in the first place.

The second fault is the search itself. FindString matches by prefix. Say the stored value is first an LPT entry with the separator that begins with LPT1, and later plain LPT1. The first call adds the long entry. The second adds LPT1 after it, because Items.Contains compares whole strings and does not find it. FindString("LPT1") then walks from the top and stops at the long entry, so the combo box shows one port while the status bar shows LPT1. Recognising LPT10 makes this more pressing, because LPT1 is also a prefix of LPT10.

I want the interpretation in one place. A private classifier takes the string and returns a small private enum: RS232, TCPIP, the USB virtual COM port, a named port, or unknown. Both methods ask it. The three port-specific tests collapse into the single named-port kind, since both callers already treat them alike: the status bar prints the string verbatim and the combo box gets an entry for it.

The cheaper way is to relax the length comparison in both methods, for instance to four or five. That leaves two copies of the rule and still describes a port name by its length rather than its shape. A test that wants LPT at the start, at least one character after it, and only the digits 0 to 9 from there on says what is meant, and needs no new limit when the number grows.

That shape test is slightly stricter for four-character values. Today LPTx passes because it contains LPT and has length four; under the new rule it is unknown unless it holds the separator. The task asks for LPT followed by a number and nothing else, so I accept this. A bare LPT stays unknown, as its length of three fails the present test too.

Order inside the classifier matters. The three exact enum names come first, as they do in the status method now, so the plain USB method is never taken for a named USB port even if its name were to satisfy the broader test. SetCommunicationMethod does not test those names first today, but the names come from the enum that fills the list, so its Items.Contains check already keeps them from being added again. Going through the classifier gives the same outcome there.

For the selection I look for the exact text with Items.IndexOf and only then use FindStringExact, which compares the whole text but ignores case. The second step is there because FindString ignores case now: a stored do_rs232 selects DO_RS232 in the combo box while the label says UNKNOWN, and I have no reason to disturb that. Trying the exact case first matters when two separator entries differ only in letter case, because Items.Contains treats them as distinct and both can be in the list.

Tracing LPT10 through the present lines gives no new entry, index 0 and the label UNKNOWN. Through the new ones, none of the enum names match, the value has the LPT prefix and the digits 1 and 0, so it is a named port. It is added if absent, IndexOf returns its own position, and the label reads LPT10. For LPT1 stored after a longer entry beginning with LPT1, the classification does not change, but IndexOf passes over the longer text and lands on LPT1 itself.

A truncated value such as DO_TCP behaves differently too. The prefix search picks DO_TCPIP for it today although the label says UNKNOWN. With whole-text matching it finds nothing and the combo box falls back to index 0, as for any other unrecognised value. An empty string ends at index 0 either way: an empty prefix matches the first item now, and afterwards nothing matches and the fallback applies. The label still says UNKNOWN for it.

A null setting is not part of this. Today it fails the equality tests in the status method and then throws NullReferenceException from Contains, and SetCommunicationMethod throws on its first Contains. The classifier keeps that: its equality tests simply fail and the separator check throws the same exception. The formatted texts for serial, TCP/IP and the USB virtual COM port keep their formats, and the USB branch still looks up the port on each call.

The method names and signatures stay put. The form's constructor calls SetCommunicationMethod, and the query code calls DisplayCommunicationMethodToStatusLabel after its work, so both need to go on working without arguments. Some comments have to follow the change: the overview at the top, the one explaining which code compares the list text with the stored string, and the summary that describes the branch order in the status method, since that order now lives in the classifier.

A test should pin the status text and the combo selection together for the same stored value, because their agreement is the point. LPT1, LPT10, a bare LPT, LPTx, a USB entry with the separator and each enum name cover the classification. For the selection, the useful case stores a longer entry beginning with LPT1, runs SetCommunicationMethod, then stores LPT1 and runs it again, expecting the selected text to be exactly LPT1. Running it once more should leave the number of items unchanged. Reaching a private method and the combo box from a test probably needs reflection, which still has to be checked.

@@ -4,7 +4,8 @@
  * communication choice runs in steps. PopulatePreDefinedCommunicationTypes fills the toolbar combo
  * box with enum names. SetCommunicationMethod then adds any port-specific entry stored in
  * AppsSettings, selects an item and calls DisplayCommunicationMethodToStatusLabel, which formats
- * the status bar text from that same stored string. Three grid handlers let a combo box cell take
+ * the status bar text from that same stored string. Both ask ClassifyCommunicationMethod what the
+ * string stands for, so they follow one rule. Three grid handlers let a combo box cell take
  * typed text and report data errors, and InitConfigurationTree rebuilds the printer category tree,
  * handing nodes dictionaries held by g_DLP_PrinterObject.
  */
@@ -100,8 +101,8 @@
             for (int i = 0; i < (int)DO_Global.DO_COMMUNCATION_METHOD.DO_USB + 1; i++)
             {
                 // Items are the enum member names, so the list text matches the strings stored in
-                // AppsSettings.CommunicationMethodStr that SetCommunicationMethod and
-                // DisplayCommunicationMethodToStatusLabel compare against.
+                // AppsSettings.CommunicationMethodStr that ClassifyCommunicationMethod tests and
+                // SetCommunicationMethod searches for.
                 toolStripComboBoxCommunicationMethod.Items.Add(((DO_Global.DO_COMMUNCATION_METHOD)i).ToString());
             }
         }
@@ -213,20 +214,83 @@
         }
 
         /// <summary>
-        /// Writes the current connection to the status bar. The branch order matters: the exact
-        /// enum names are tested first, so the plain USB method is handled before the broader
-        /// USB-with-separator test, and a value that fits none shows UNKNOWN.
-        /// </summary>
-        public void DisplayCommunicationMethodToStatusLabel()
-        {
-            // The stored string is read once, so every branch tests the same value. A null value
-            // fails the three equality tests and then makes Contains throw NullReferenceException.
-            string CommunicationMethodStr = AppsSettings.CommunicationMethodStr;
-            string USBVirtualCOMPortStr   = "";
+        /// What a stored communication method string stands for. NamedPort is any string that
+        /// carries its own port: a USB or LPT entry with PORT_NAME_SEPARATOR_STR, or a bare name
+        /// such as LPT1.
+        /// </summary>
+        private enum CommunicationMethodKind
+        {
+            Unknown,
+            RS232,
+            TCPIP,
+            USBVirtualCOMPort,
+            NamedPort
+        }
+
+        /// <summary>
+        /// The test order matters: the exact enum names come first, so the plain USB method is
+        /// recognised before the broader USB-with-separator test.
+        /// </summary>
+        private static CommunicationMethodKind ClassifyCommunicationMethod(string CommunicationMethodStr)
+        {
             // Enum ToString gives the member name, so the stored string must equal that name
             // exactly, such as DO_RS232; the == comparison is case-sensitive, so do_rs232 would
             // not match.
             if (CommunicationMethodStr == DO_Global.DO_COMMUNCATION_METHOD.DO_RS232.ToString())
+            {
+                return CommunicationMethodKind.RS232;
+            }
+            if (CommunicationMethodStr == DO_Global.DO_COMMUNCATION_METHOD.DO_TCPIP.ToString())
+            {
+                return CommunicationMethodKind.TCPIP;
+            }
+            if (CommunicationMethodStr == DO_Global.DO_COMMUNCATION_METHOD.DO_USB.ToString())
+            {
+                return CommunicationMethodKind.USBVirtualCOMPort;
+            }
+
+            // A null value fails the three equality tests and then makes Contains throw
+            // NullReferenceException.
+            bool HasSeparator = CommunicationMethodStr.Contains(BRIBERIO.PORT_NAME_SEPARATOR_STR);
+            if (HasSeparator && (CommunicationMethodStr.Contains("USB") || CommunicationMethodStr.Contains("LPT")))
+            {
+                return CommunicationMethodKind.NamedPort;
+            }
+            return IsBareLPTPortName(CommunicationMethodStr) ? CommunicationMethodKind.NamedPort
+                                                             : CommunicationMethodKind.Unknown;
+        }
+
+        /// <summary>
+        /// True for LPT followed by one or more digits and nothing else, such as LPT1 or LPT10.
+        /// </summary>
+        private static bool IsBareLPTPortName(string PortNameStr)
+        {
+            const string LPTPrefixStr = "LPT";
+            if (!PortNameStr.StartsWith(LPTPrefixStr, StringComparison.Ordinal) || PortNameStr.Length == LPTPrefixStr.Length)
+            {
+                return false;
+            }
+            for (int i = LPTPrefixStr.Length; i < PortNameStr.Length; i++)
+            {
+                if (PortNameStr[i] < '0' || PortNameStr[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the current connection to the status bar. ClassifyCommunicationMethod decides
+        /// which branch applies, and a value that it does not recognise shows UNKNOWN.
+        /// </summary>
+        public void DisplayCommunicationMethodToStatusLabel()
+        {
+            // The stored string is read once, so the kind and the text shown belong together.
+            string CommunicationMethodStr = AppsSettings.CommunicationMethodStr;
+            string USBVirtualCOMPortStr   = "";
+            CommunicationMethodKind MethodKind = ClassifyCommunicationMethod(CommunicationMethodStr);
+            if (MethodKind == CommunicationMethodKind.RS232)
             {
                 // Serial connections show port name, baud rate, data bits, stop bits and parity
                 // from BRIBERIOSerialPort, not the method name.
@@ -235,13 +299,13 @@
                                                                          BRIBERIOSerialPort.BaudRate, BRIBERIOSerialPort.DataBits,
                                                                          BRIBERIOSerialPort.StopBits.ToString(), BRIBERIOSerialPort.Parity.ToString());
             }
-            else if (CommunicationMethodStr == DO_Global.DO_COMMUNCATION_METHOD.DO_TCPIP.ToString())
+            else if (MethodKind == CommunicationMethodKind.TCPIP)
             {
                 toolStripStatusLabelCommunication.Text = string.Format("({0}: {1}:{2})",
                                                                           CommunicationMethodStr,
                                                                           g_BRIBERIO_TCPIPContextInformation.IPAddressStr, g_BRIBERIO_TCPIPContextInformation.TCPIPPortNumber);
             }
-            else if (CommunicationMethodStr == DO_Global.DO_COMMUNCATION_METHOD.DO_USB.ToString())
+            else if (MethodKind == CommunicationMethodKind.USBVirtualCOMPort)
             {
                 // An empty result means no USB virtual COM port was found, and the label shows
                 // <NA>.
@@ -255,22 +319,9 @@
                 // port found at that moment.
                 toolStripStatusLabelCommunication.Text = string.Format("({0}_PORT: {1})", CommunicationMethodStr, USBVirtualCOMPortStr);
             }
-            else if (CommunicationMethodStr.Contains("USB") && CommunicationMethodStr.Contains(BRIBERIO.PORT_NAME_SEPARATOR_STR))
-            {
-                // A port-specific USB entry, holding both USB and PORT_NAME_SEPARATOR_STR, is
-                // shown verbatim without brackets. The exact DO_USB name never reaches this test
-                // because the branch above takes it first.
-                toolStripStatusLabelCommunication.Text = CommunicationMethodStr;
-            }
-            else if (CommunicationMethodStr.Contains("LPT") && CommunicationMethodStr.Contains(BRIBERIO.PORT_NAME_SEPARATOR_STR))
-            {
-                // LPT entries that hold the separator are also shown verbatim, as in the USB case.
-                toolStripStatusLabelCommunication.Text = CommunicationMethodStr;
-            }
-            else if (CommunicationMethodStr.Contains("LPT") && CommunicationMethodStr.Length == 4)
-            {
-                // A bare four-character name such as LPT1 is shown as stored. LPT10 fails the
-                // length test and falls to UNKNOWN unless it also holds the separator.
+            else if (MethodKind == CommunicationMethodKind.NamedPort)
+            {
+                // The string already names its port, so it is shown verbatim without brackets.
                 toolStripStatusLabelCommunication.Text = CommunicationMethodStr;
             }
             else
@@ -297,38 +348,25 @@
         /// </summary>
         private void SetCommunicationMethod()
         {
-            // A port-specific USB or LPT entry is not among the enum names, so it is added to the
-            // list first; otherwise FindString would miss it and the first method would be
-            // selected.
-            if (AppsSettings.CommunicationMethodStr.Contains("USB") &&
-                AppsSettings.CommunicationMethodStr.Contains(BRIBERIO.PORT_NAME_SEPARATOR_STR) &&
-                !toolStripComboBoxCommunicationMethod.Items.Contains(AppsSettings.CommunicationMethodStr))
-            {
-                // The three branches exclude each other, and each one checks Items.Contains first.
-                // A call therefore adds at most one entry, and repeated calls do not add the same
-                // text twice.
-                toolStripComboBoxCommunicationMethod.Items.Add(AppsSettings.CommunicationMethodStr);
-            }
-            else if (AppsSettings.CommunicationMethodStr.Contains("LPT") &&
-                      AppsSettings.CommunicationMethodStr.Contains(BRIBERIO.PORT_NAME_SEPARATOR_STR) &&
-                      !toolStripComboBoxCommunicationMethod.Items.Contains(AppsSettings.CommunicationMethodStr))
-            {
-                toolStripComboBoxCommunicationMethod.Items.Add(AppsSettings.CommunicationMethodStr);
-            }
-            else if (AppsSettings.CommunicationMethodStr.Contains("LPT") && AppsSettings.CommunicationMethodStr.Length == 4 &&
-                      !toolStripComboBoxCommunicationMethod.Items.Contains(AppsSettings.CommunicationMethodStr))
-            {
-                // A bare name such as LPT1 is added here, while an LPT entry holding the separator
-                // was taken by the branch above. Items.Contains compares case-sensitively, so lpt1
-                // and LPT1 count as different entries.
-                toolStripComboBoxCommunicationMethod.Items.Add(AppsSettings.CommunicationMethodStr);
-            }
-
-
-            // FindString matches by prefix and ignores case, so a stored value can select an item
-            // that only begins with the same text; when nothing matches, index 0, the first enum
-            // member, is selected.
-            int index = toolStripComboBoxCommunicationMethod.FindString(AppsSettings.CommunicationMethodStr);
+            string CommunicationMethodStr = AppsSettings.CommunicationMethodStr;
+            // A string that names its own port is not among the enum names, so it is added to the
+            // list first; otherwise the search below would miss it and the first method would be
+            // selected. The Items.Contains check keeps repeated calls from adding the same text
+            // twice.
+            if (ClassifyCommunicationMethod(CommunicationMethodStr) == CommunicationMethodKind.NamedPort &&
+                !toolStripComboBoxCommunicationMethod.Items.Contains(CommunicationMethodStr))
+            {
+                toolStripComboBoxCommunicationMethod.Items.Add(CommunicationMethodStr);
+            }
+
+            // The whole text has to match, so LPT1 never selects LPT10. An item that differs only
+            // in case is taken when there is no exact one; when nothing matches, index 0, the
+            // first enum member, is selected.
+            int index = toolStripComboBoxCommunicationMethod.Items.IndexOf(CommunicationMethodStr);
+            if (index == -1)
+            {
+                index = toolStripComboBoxCommunicationMethod.FindStringExact(CommunicationMethodStr);
+            }
             if (index != -1)
             {
                 // Setting SelectedIndex raises the combo box's SelectedIndexChanged event when the
